The medication history always contains records marked as deleted, so a screen or printout that should show only valid entries must strip them out itself and clean up the empty headings left behind. Let callers of GetRxHistory ask for the history without deleted records, with no empty groups or headings. Existing calls must keep returning deleted records exactly as they do now.

GetRxHistory takes the grouped list for the visit date and passes it straight to MapGroupedPatientMedicationList. None of its parameters concerns deleted records: the last two are skipLoadPatientMedication and autoSaveChanges. Each grouped entry already carries an IsDeleted flag, so the information is there, but nothing between grouping and mapping acts on it. A caller that wants a clean history has to walk the finished result, including any nested headings, and repair it afterwards.

I want the choice to be an extra argument, includeDeleted, on a second GetRxHistory overload. The present signature stays and forwards with true, which skips the new filtering entirely. Adding an optional parameter to the existing method looks shorter, but the service interface probably declares that exact signature, and a class method with one more parameter would no longer satisfy it. The consequence is that the new form is reachable on the class only; exposing it through the interface is a separate step there. The forwarded skipLoadPatientMedication is not consulted in the load call, which passes a literal false, and I leave that alone because it is a different question.

The filtering belongs between grouping and mapping. Doing it on the mapped result would mean promoting another record whenever the leading one is deleted, and pruning headings at several depths. Done earlier, the mapping only ever sees what should be shown. Dropping deleted rows before grouping is the other option, but that could change how the remaining rows are collapsed together, whereas here the surviving rows keep the grouping and order they already have.

Take a group with two subgroups, the first holding a deleted record followed by a historical one, the second holding a single deleted record. Today the mapping receives both subgroups, with two entries and one entry. With includeDeleted false it receives one subgroup containing only the historical record. If a second group contains nothing but deleted records, today it still reaches the mapping; with the new argument false it is gone, so no heading is built for it. When every record is deleted, the list of groups is empty and the loop in the mapping should simply have nothing to do.

The entity list returned by GetPatientMedicationList is not touched by the filter, so anything derived from it, such as the overall total, still covers deleted records; I say so in the summary of the overload because a caller comparing the two numbers would notice. The step that reads the "takes no medications" state is also unaffected, as it works from the patient and visit. Tests should pin three things: the existing signature returns deleted entries as before, a subgroup whose first entry is deleted keeps its other entries in order, and subgroups or groups left without entries disappear when deleted records are excluded.

@@ -214,9 +214,41 @@
             bool skipLoadPatientMedication,
             bool autoSaveChanges)
         {
+            return GetRxHistory(objectContext, patientId, visit, filterId, infoButtonBaseUrl, skipLoadPatientMedication, autoSaveChanges, true);
+        }
+
+        /// <summary>
+        /// Builds the same history, but leaves out deleted records, and any group left empty by
+        /// that, when includeDeleted is false. TotalHistoryMedications still counts them.
+        /// </summary>
+        public RxHistoryDto GetRxHistory(
+            ObjectContext objectContext,
+            Guid patientId,
+            Visit visit,
+            Guid filterId,
+            string infoButtonBaseUrl,
+            bool skipLoadPatientMedication,
+            bool autoSaveChanges,
+            bool includeDeleted)
+        {
             var visitDate = visit?.VisitDate ?? NeoDate.Today;
             var patientMedicationList = GetPatientMedicationList(objectContext, patientId, visitDate, false);
             var groupedPml = SortGroupFilterPatientMedicationList(objectContext, patientMedicationList, infoButtonBaseUrl, visitDate, filterId);
+
+            // Deleted records are removed before mapping, so the first remaining entry of a
+            // subgroup becomes its primary one and no header is built for an empty group.
+            if (!includeDeleted)
+            {
+                foreach (var pmlGroup in groupedPml.Groups)
+                {
+                    foreach (var pmlSubgroup in pmlGroup.Subgroups)
+                    {
+                        pmlSubgroup.PatientMedications.RemoveAll(pm => pm.IsDeleted);
+                    }
+                    pmlGroup.Subgroups = pmlGroup.Subgroups.Where(s => s.PatientMedications.Any()).ToList();
+                }
+                groupedPml.Groups = groupedPml.Groups.Where(g => g.Subgroups.Any()).ToList();
+            }
 
             var groups = MapGroupedPatientMedicationList(groupedPml, visitDate.DateTime);
 
